Clients of the ingress management API can only recognise its problem responses by comparing the type against each constant one at a time. There is no way to ask whether a type belongs to ingress management at all, or to its partitioning group. Because the constants are inlined at compile time, a caller built against an older package cannot recognise types added later. We want a single check for each family that works for any path under the shared base, including types added later. It should reject look-alike paths and the bare base.

Today the class is a flat list of string constants. Each is an interpolation of the private `_base`, "/problems/ingressManagement", with one more segment. The nested `Partitioning` class adds "/partitioning" before its last segment. A client that gets a problem response and wants to know whether it came from ingress management has to compare the type against each constant. Since `_base` is private, it cannot even do a prefix test without copying the string by hand. The header comment already says the constants are inlined into calling code. So a client compiled before a new type such as `InvalidWorkspaceId` appeared has no constant for it and cannot recognise it.

What is missing is membership by family rather than by exact value. The shape of the constants already defines the families. Everything is `_base` plus a slash plus a name. The partitioning problems are `_base` plus "/partitioning/" plus a name. The library that owns `_base` should say "this type is one of ours" instead of making every consumer rebuild the prefix.

I considered a read-only set of all known types and a membership test on it. That fixes the comparison chain, but it inherits the very weakness the header describes. A set frozen into an older client still does not know newer types. It would also need a second list that someone has to keep in sync with the constants. A prefix check has neither problem, so I take that. I add a private constant `_prefix` equal to `$"{_base}/"`. I add `IsIngressManagementProblem(string? type)`, which is true only when the type is non-null, strictly longer than the prefix, and starts with it. The `Partitioning` class gets the same shape with `$"{_base}/partitioning/"` and `IsPartitioningProblem`. The nested class can read the outer private `_base`, as its summary already says.

The comparison has to be ordinal. The paths are camel-case identifiers, not natural language, so a culture-sensitive `StartsWith` is both slower and wrong in principle. I write `System.StringComparison.Ordinal` fully qualified. The file has no using directives, so this does not depend on implicit usings being switched on in the project.

For edge cases, the trailing slash in the prefix matters. Take "/problems/ingressManagementX/foo". A test against the bare `_base` would accept it. Against "/problems/ingressManagement/" it fails at the "X", so it is rejected. The length test rejects the bare prefix "/problems/ingressManagement/", since nothing follows the slash. Null and empty strings are rejected. Matching stays case-sensitive, so "/problems/IngressManagement/deviceNotFound" is not a match, just as it would not equal the constant today. Absolute URIs that merely end in these paths are probably not something the service emits. The stub passes the constants unchanged as problem types, so I do not try to match them. Every partitioning type is also an ingress management type under the outer check, which is the nesting you would expect.

Two worked examples. For "/problems/ingressManagement/partitioning/partitionNotFound", the only option today is a comparison chain, which ends at `Partitioning.PartitionNotFound`. Afterwards both `IsIngressManagementProblem` and `Partitioning.IsPartitioningProblem` return true. For "/problems/ingressManagement/workspaceDisabled", as seen by a client built before `WorkspaceDisabled` existed, today there is simply no constant it can compare against. Afterwards `IsIngressManagementProblem` returns true. `IsPartitioningProblem` returns false, because the text after the base is "workspaceDisabled" and not "partitioning/".

Nothing else has to change. Every existing constant keeps its value, and the `Properties` key names are untouched. The stub routes keep passing the same strings to `Http.Problem`. The header comment now says that the constants are inlined. I extend it to explain that the prefix checks match any path under the base, so they also cover types a caller's build does not know yet. The `Partitioning` summary gains a sentence about its own check. Both are public additions to a static class, so existing callers compile unchanged.

A test should run every constant through `IsIngressManagementProblem` and expect true. It should run only the `Partitioning` constants through `IsPartitioningProblem`, expecting true for them and false for the others. It should also pin the rejections: null, empty, the bare base, the base with only a trailing slash, the "ingressManagementX" look-alike, and a case-changed variant. One made-up future path such as "/problems/ingressManagement/somethingNew" should pass the outer check, which shows that unknown types are recognised.

@@ -2,8 +2,9 @@
  * Problem type identifiers as string constants, each a path under one shared base, with
  * partitioning problems one segment deeper under the nested class. Because they are const, their
  * values are inlined into calling code at compile time, so assemblies that reference them keep the
- * old strings until rebuilt after a change. The nested Properties class holds plain key names
- * rather than problem paths.
+ * old strings until rebuilt after a change. The two prefix checks below match any path under the
+ * base instead of single values, so they also recognise problem types that a caller's build does
+ * not know of yet. The nested Properties class holds plain key names rather than problem paths.
  */
 namespace Evvano.IotPlatform.IngressManagement.Protocols;
 
@@ -54,10 +55,25 @@
 
     public const string InvalidWorkspaceId = $"{_base}/invalidWorkspaceId";
 
+    private const string _prefix = $"{_base}/";
+
+    /// <summary>
+    /// Tells whether a problem type belongs to ingress management, including the partitioning
+    /// problems and types added after the caller was compiled. The comparison is ordinal and
+    /// case-sensitive, like the paths themselves. Null, empty, the bare base and the base with
+    /// only a trailing slash do not match, and neither does "/problems/ingressManagementX/...".
+    /// </summary>
+    public static bool IsIngressManagementProblem(string? type) =>
+        type is not null
+        && type.Length > _prefix.Length
+        && type.StartsWith(_prefix, System.StringComparison.Ordinal);
+
     /// <summary>
     /// A nested class can read the outer private _base. Its constants add a "/partitioning"
     /// segment; for example, PartitionNotFound becomes
     /// "/problems/ingressManagement/partitioning/partitionNotFound".
+    /// IsPartitioningProblem matches any type under that segment; every such type also
+    /// satisfies the outer IsIngressManagementProblem.
     /// </summary>
     public static class Partitioning
     {
@@ -78,6 +94,18 @@
         public const string PartitionNotFound = $"{_base}/partitioning/partitionNotFound";
 
         public const string ConsumedResourceNotFound = $"{_base}/partitioning/consumedResourceNotFound";
+
+        private const string _partitioningPrefix = $"{_base}/partitioning/";
+
+        /// <summary>
+        /// Tells whether a problem type is a partitioning problem, including types added after the
+        /// caller was compiled. Ordinal and case-sensitive; null, empty and the bare
+        /// "/problems/ingressManagement/partitioning/" prefix do not match.
+        /// </summary>
+        public static bool IsPartitioningProblem(string? type) =>
+            type is not null
+            && type.Length > _partitioningPrefix.Length
+            && type.StartsWith(_partitioningPrefix, System.StringComparison.Ordinal);
               
         /// <summary>
         /// These are bare key names without the base prefix, unlike every other constant here.
